A product that is set up wrongly goes unnoticed today. One with a quantity of zero or less, a character, sprite or prize box without a content name, or one with a negative cost simply hands its bad value to whoever asks, and a request for a negative cost index quietly gets the first cost. The trouble then shows up elsewhere, with nothing to say which product caused it. Each such problem should appear in the log as an error naming the product, without flooding the log. The values callers receive must stay as they are.

The properties here are plain pass-throughs. Quantity returns m_quantity and ContentId returns m_contentId, whatever the inspector put there. CalculateCost clamps the index into m_costs and copies m_amount and m_type out. None of these lines looks at whether the value makes sense, so a mistake made while setting up a product leaves this class in silence and only becomes visible in some other class.

The content name is the clearest case. When a character product is given, the Vendor and the prize code pass ContentId to System.Enum.Parse. Take a product with id "event_character", category Character and an empty content name. Today ContentId returns the empty string and the parse throws an ArgumentException that talks about the string and says nothing of the product. With the change, ContentId first logs "Vendor product 'event_character' (Character) has no content id" and then returns the same empty string. The parse still throws, but the line just before it in the log says which entry to repair.

The quantity is quieter still, because nothing throws. The Vendor multiplies product.Quantity by the quantity in its context, so a 0 gives the player nothing and a -5 probably takes something away. I treat anything below 1 as wrong, which fits the field's starting value of 1 better than allowing zero. The message carries the actual number, so 0 and -5 can be told apart.

For costs there are two separate mistakes. One lies in the data: a negative m_amount passes straight through, and a price label would show it as a negative number. The other lies with the caller: a negative index is clamped to 0 and gets the first cost. The summary documents that an index past the last cost uses the last one, but says nothing of negative ones. With costs of 100 and 250, index -1 yields 100 today and index 7 yields 250. Both results stay. Index -1 now also logs that it was asked for and that the first cost was used, while index 7 logs nothing, since that is documented use.

I leave the case of no costs alone. The summary says such a product is free, and a product that is only ever given as a reward has good reason to have none. Reporting it would turn a correct setup into an error. Likewise I do not report a category of None. It may be an ordinary placeholder, and I would have to check how the product list is used before calling it wrong.

Throwing from the accessors would be the blunter answer, and I decide against it. The price label reads the cost while drawing a page, and an exception there could break a whole screen over one bad entry, where today it merely shows a strange number. Correcting the values, say by raising a quantity to 1, is worse: it would hide the mistake and hand out something nobody set up. Logging an error and returning the stored value keeps every caller's result and still makes the fault plain.

The check belongs at the point of reading and not in a separate validation method, because such a method helps only if somebody calls it, and this class has no moment of its own at which to do so. Reading is also when the bad value starts to matter. The price is that a faulty product which nobody reads stays unreported, and I accept that.

Reading at any time means possibly reading every frame, so the same error must not repeat. Each product keeps the problems it has already reported and skips one that it has logged before. I key this on the text of the problem and not on a single flag, so that a product with a zero quantity and two negative costs reports all three. The negative cost message uses the clamped index, which means that asking for index 5 and index 7 of a two-cost product counts as one problem, at entry 1. The Vendor looks products up in its own list and returns the stored object, so the memory lasts across lookups. The list is marked NonSerialized so that it never becomes part of the product's saved data.

Which categories need a name follows from the header comment: characters, sprites and prize boxes. I put that rule in a small helper next to the reporting method. A ring or ticket product with an empty content name is correct and stays silent. A name that is present but matches no character is not detected here; the parse in the callers still rejects it as it does now.

A test should pin down that returned values do not change: quantity -5 still returns -5, index -1 on costs of 100 and 250 still returns 100, and a second cost of -250 still comes back as -250 with its own type. It should also check that each of these logs exactly one error containing the product's id, even when read twice, and that a ring product without a content name, a product without costs and an index past the end log nothing.

@@ -2,8 +2,11 @@
  * One product the Vendor sells or gives: what it contains (a category, an amount per unit and,
  * for characters, sprites and prize boxes, the content's name) and what it costs, either in game
  * currency (one cost per index, e.g. per sprite level) or through the app store.
+ * A wrong quantity, content name or cost is logged as an error with the product's id when it is
+ * read; the value itself is returned as it is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -50,10 +53,34 @@
     [SerializeField]
     private string m_appStoreId = string.Empty;
 
+    // The problems logged so far, so that each is logged only once per product.
+    [NonSerialized]
+    private readonly List<string> m_reportedProblems = new List<string>();
+
     public string ID { get { return m_id; } }
     public ProductCategory Category { get { return m_category; } }
-    public int Quantity { get { return m_quantity; } }
-    public string ContentId { get { return m_contentId; } }
+    public int Quantity
+    {
+        get
+        {
+            if (m_quantity < 1)
+            {
+                ReportProblem("has the quantity " + m_quantity + ", expected at least 1");
+            }
+            return m_quantity;
+        }
+    }
+    public string ContentId
+    {
+        get
+        {
+            if (NeedsContentId() && string.IsNullOrEmpty(m_contentId))
+            {
+                ReportProblem("has no content id");
+            }
+            return m_contentId;
+        }
+    }
     public string AppStoreID { get { return m_appStoreId; } }
 
     public bool IsAppStoreProduct()
@@ -68,6 +95,7 @@
 
     /// <summary>
     /// The cost at the index; an index past the last cost uses the last one. Free when it has none.
+    /// A negative index uses the first cost and is logged as an error, as is a negative amount.
     /// </summary>
     public void CalculateCost(int index, out int cost, out ProductCost.Type type)
     {
@@ -75,9 +103,18 @@
         type = ProductCost.Type.GoldRings;
         if (m_costs.Length > 0)
         {
-            ProductCost productCost = m_costs[Mathf.Clamp(index, 0, m_costs.Length - 1)];
+            if (index < 0)
+            {
+                ReportProblem("was asked for the cost at index " + index + ", used the first cost");
+            }
+            int costIndex = Mathf.Clamp(index, 0, m_costs.Length - 1);
+            ProductCost productCost = m_costs[costIndex];
             cost = productCost.m_amount;
             type = productCost.m_type;
+            if (cost < 0)
+            {
+                ReportProblem("has the negative cost " + cost + " " + type + " at index " + costIndex);
+            }
         }
     }
 
@@ -92,4 +129,21 @@
         CalculateCost(index, out cost, out type);
         return cost.ToString("N0");
     }
+
+    private bool NeedsContentId()
+    {
+        return m_category == ProductCategory.Character ||
+            m_category == ProductCategory.Sprite ||
+            m_category == ProductCategory.PrizeBox;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if (m_reportedProblems.Contains(problem))
+        {
+            return;
+        }
+        m_reportedProblems.Add(problem);
+        Debug.LogError("Vendor product '" + m_id + "' (" + m_category + ") " + problem);
+    }
 }
